Spoken advice and main menu music are started and then forgotten. Advice lines triggered close together talk over each other, a camera switch destroys the object they speak from, and menu music that ends by itself or fails to start stays silent until it is explicitly stopped. Advice should be spoken one line at a time, in order, without repeating a line already waiting, holding lines until a listener exists, and should survive camera switches. Callers need to skip one line and ask whether advice or menu music is playing. Menu music must be startable again once it ends or fails.

TriggerAdvice formats the name into an event, posts it on the listener object and returns. Nothing records that a line is being spoken, so nothing can hold the next one back. StopAdvice is just as blind: it posts global_stop_advice and has no idea whether there was anything to stop. Whatever ordering exists between lines has to come from the sound project or from callers that happen to leave enough time between triggers.

Menu music has more bookkeeping, but of the wrong sort. A boolean goes true after the start event is posted, and only StopMainMenuMusic sets it back. The end-of-event callback unloads the bank without touching the boolean, and the existing comment admits that further calls stay ignored after the event ends by itself. The result of PostEvent is also dropped, so an event that never starts sets the boolean too. No end is then reported, and the bank stays loaded for nothing.

Both gaps have one cause: the front end starts events and does not follow them to their end. The means is already in use, since the music call asks for AK_EndOfEvent and supplies a callback and a cookie, though the cookie is null. I give advice the same callback and put the cookie to work in both places, as a token identifying the particular playback whose end is being reported.

The token matters because an end can arrive late. Suppose StopAdvice is called and a new line is triggered in the same frame. The stopped line still reports its end some time afterwards. With a plain boolean, that late report would look like the end of the new line, and the next waiting line would start on top of it. With a fresh object per playback, the callback compares its cookie with the current token and ignores anything else. An integer counter would also do, but a reference needs no numbering and no cast.

Take two triggers in a row, "intro" and then "cavalry". At present play_intro and play_cavalry are both posted immediately. With the queue, play_intro is posted immediately, exactly as before, because nothing is speaking, while "cavalry" waits. When the end of play_intro is reported, play_cavalry is posted. A single trigger with a listener in place therefore still posts the same event on the same object at the same moment.

For music, take a start, a natural end and a second start. At present the second call finds the boolean still true and returns, so the menu stays silent. In the new form the end report clears the token, and the second call posts global_music_menu_start again. If the post returns the invalid playing id, 0, the token is cleared on the spot and the bank released, so a later call can try again instead of being locked out.

The music bank needs some care around stop followed quickly by start. The stopped event may still be fading when the new one is posted, and its callback unloads the bank. Whether that hurts the new playback depends on how AkBankManager treats repeated loads; it probably counts them, but I would rather not rest on that. A small count of live start events settles it here: the bank is loaded when the count leaves zero and unloaded when it returns to zero.

The listener is the awkward part of the advice work. SetListener destroys the old object and builds another, and advice speaks from that very object, so a camera switch probably cuts a line short or at least detaches it. It could also mean that the end report never comes, which would stall a queue. Moving advice to the sound engine object would avoid this, but if the lines are positioned in 3D they would then be heard from somewhere other than the listener. I prefer to keep the listener and move it to the new camera.

Reusing it is safe because SetListener assigns parent, position and rotation before applying any offset. A switch from Battle to Realm therefore starts from the new camera's own position, and the battle offset does not accumulate. The AkAudioListener component must be added only on creation, or every switch would leave one more on the same object. UI sounds are posted on that object too, so they benefit in the same way.

The listener can still vanish, because it is a child of the camera and dies with it. Unity's null check catches that, and a new object is created. In that case I forget whatever line was speaking and start the next waiting one, since an end that may never be reported is not worth waiting for. The cost is a possible short overlap with the tail of the lost line, which I accept over a queue that is stuck for good. It also gives lines triggered before any listener exists a sensible fate: they wait and are spoken once there is one.

StopAdvice has to keep its meaning of silence. BattleTutorial calls it, and it would be wrong for that to cut one line and have the next queued line pipe up. So it empties the queue, forgets the current line and posts the same event as today, even when nothing is speaking. Skipping a single line is a different wish, so it gets its own method, which only posts the stop event. The end report then moves the queue on, and the next line does not begin over the fade of the skipped one.

A name already waiting is not queued twice. Game code that triggers a reminder repeatedly would otherwise build up a backlog of the same sentence. I do not apply this to the line being spoken, because asking for it again at that point can be a genuine request to hear it once more. A line whose event fails to start is dropped and the loop carries on to the next, so one misspelt name cannot block the rest.

For callers, the existing signatures stay as they are. Login starts the menu music and RealmSound stops it, and both keep getting what they get now in the ordinary sequence. The two new read-only properties report the tokens directly, so advice counts as finished as soon as StopAdvice returns, even if a fade is still audible. The callbacks need to arrive on the main thread, as they start events and touch plain static fields; the integration probably dispatches them from its own update, but that deserves a check.

Tests should pin the order: two triggers give one event until the first end is reported, and then the second. They should cover a late end after StopAdvice followed by a new trigger, a failed line in the middle of the queue, a repeated waiting name, and lines triggered before the listener exists. For music they should cover a restart after a natural end, a retry after a failed post, and stop then start before the first end, where the bank must remain loaded until both events are over. A double camera switch should leave one listener with one AkAudioListener.

@@ -2,12 +2,18 @@
  * Static front end over the Wwise AkSoundEngine API, with shared state held in static fields.
  * Initialise creates the ClientSoundSettings component and the sound engine object, SetListener
  * builds the listener object, and one-shot sound objects share a lazily created parent. Initialise
- * must run before the settings-based members, and SetListener before UI sounds, advice and
+ * must run before the settings-based members, and SetListener before UI sounds and
  * SoundListenerPosition, since these use the fields directly. Only the two volume setters call
- * Initialise themselves. Main menu music loads its own bank and unloads it when the start event
- * ends.
+ * Initialise themselves.
+ *
+ * Advice is spoken one line at a time. A line triggered while another is speaking waits its turn,
+ * and so does a line triggered before there is a listener to speak from.
+ *
+ * Main menu music loads its own bank, which stays loaded until every start event posted for it has
+ * ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SoundEngine
@@ -30,6 +36,23 @@
     public static void SetCurrentLanguage(string value)
     {
         AkSoundEngine.SetCurrentLanguage(value);
+    }
+
+    /// <summary>
+    /// True from the moment a line starts until its end is reported or StopAdvice is called. Lines
+    /// that are only waiting for a listener do not count.
+    /// </summary>
+    public static bool IsAdvicePlaying
+    {
+        get { return ms_currentAdvice != null; }
+    }
+
+    /// <summary>
+    /// True from the moment the music starts until it ends by itself or StopMainMenuMusic is called.
+    /// </summary>
+    public static bool IsMainMenuMusicPlaying
+    {
+        get { return ms_currentMenuMusic != null; }
     }
 
     public static Vector3 SoundListenerPosition
@@ -143,17 +166,18 @@
     }
 
     /// <summary>
-    /// Object.Destroy takes effect at the end of the frame, so the old and new listener briefly
-    /// coexist.
+    /// An existing listener is moved to the new camera, so that advice and UI sounds playing on it
+    /// carry on. A new one is made on the first call, or when the old one was destroyed together
+    /// with its camera.
     /// </summary>
     public static void SetListener(GameObject camera, CameraType type)
     {
-        if (ms_soundListener != null)
-        {
-            UnityEngine.Object.Destroy(ms_soundListener);
-        }
-
-        ms_soundListener = new GameObject("Sound Listener");
+        bool isNewListener = ms_soundListener == null;
+        if (isNewListener)
+        {
+            ms_soundListener = new GameObject("Sound Listener");
+        }
+
         ms_soundListener.transform.parent = camera.transform;
         ms_soundListener.transform.position = camera.transform.position;
         ms_soundListener.transform.rotation = camera.transform.rotation;
@@ -175,7 +199,15 @@
                 }
         }
 
-        ms_soundListener.AddComponent(typeof(AkAudioListener));
+        if (isNewListener)
+        {
+            ms_soundListener.AddComponent(typeof(AkAudioListener));
+
+            // The end of a line that spoke from a destroyed listener may never be reported, so it
+            // is forgotten here and the waiting lines go on from the new listener.
+            ms_currentAdvice = null;
+            StartNextAdvice();
+        }
     }
 
     // getters
@@ -229,14 +261,44 @@
         AkSoundEngine.PostEvent(soundEvent, ms_soundListener);
     }
 
+    /// <summary>
+    /// Speaks the line at once when no other line is speaking, otherwise after the lines triggered
+    /// before it. A line that is already waiting is not added a second time.
+    /// </summary>
     public static void TriggerAdvice(string name)
     {
-        // For example, name "intro" posts the event "play_intro".
-        AkSoundEngine.PostEvent(string.Format("play_{0}", name), ms_soundListener);
-    }
-
+        if (ms_waitingAdvice.Contains(name))
+        {
+            return;
+        }
+
+        ms_waitingAdvice.Enqueue(name);
+        if (ms_currentAdvice == null)
+        {
+            StartNextAdvice();
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the line that is speaking and lets the waiting lines go on.
+    /// </summary>
+    public static void SkipAdvice()
+    {
+        // The next line is started by OnAdviceEnded, once the end of the skipped one is reported.
+        if (ms_currentAdvice != null)
+        {
+            AkSoundEngine.PostEvent("global_stop_advice", ms_soundListener);
+        }
+    }
+
+    /// <summary>
+    /// Cuts off the line that is speaking and drops all waiting lines.
+    /// </summary>
     public static void StopAdvice()
     {
+        // With the current line forgotten, a line triggered after this call starts at once.
+        ms_waitingAdvice.Clear();
+        ms_currentAdvice = null;
         AkSoundEngine.PostEvent("global_stop_advice", ms_soundListener);
     }
 
@@ -256,43 +318,126 @@
 
     public static void PlayMainMenuMusic()
     {
-        // Only StopMainMenuMusic clears this flag, so after the event ends by itself, further
-        // calls stay ignored until Stop is called.
-        if (ms_playingMainMenuMusic)
+        // Cleared by StopMainMenuMusic and when the event ends by itself, so calls are ignored only
+        // while the music is really playing.
+        if (ms_currentMenuMusic != null)
         {
             return;
         }
 
-        AkBankManager.LoadBank("MenuMusic.bnk");
-
-        // The end-of-event callback unloads the bank once this event finishes.
-        AkSoundEngine.PostEvent("global_music_menu_start", ms_soundEngineInstance, (uint) AkCallbackType.AK_EndOfEvent, UnloadMenuMusicBank, null);
-        ms_playingMainMenuMusic = true;
+        HoldMenuMusicBank();
+
+        // The end-of-event callback releases the bank once this event finishes.
+        ms_currentMenuMusic = new object();
+        uint playingId = AkSoundEngine.PostEvent("global_music_menu_start", ms_soundEngineInstance, (uint) AkCallbackType.AK_EndOfEvent, OnMenuMusicEnded, ms_currentMenuMusic);
+        if (playingId == InvalidPlayingId)
+        {
+            // An event that never started reports no end, so clean up here and let a later call
+            // try again.
+            ms_currentMenuMusic = null;
+            ReleaseMenuMusicBank();
+        }
     }
 
     public static void StopMainMenuMusic()
     {
-        if (ms_playingMainMenuMusic)
-        {
+        if (ms_currentMenuMusic != null)
+        {
+            // The bank is released later, when the end of the stopped event is reported.
             AkSoundEngine.PostEvent("global_music_menu_stop", ms_soundEngineInstance);
-            ms_playingMainMenuMusic = false;
-        }
-    }
-
-    /// <summary>
-    /// Matches the Ak callback signature; its arguments are ignored.
-    /// </summary>
-    private static void UnloadMenuMusicBank(object in_cookie, AkCallbackType in_type, object in_info)
-    {
-        AkBankManager.UnloadBank("MenuMusic.bnk");
-    }
+            ms_currentMenuMusic = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the first waiting line that can be played. Without a listener the lines stay waiting
+    /// until SetListener makes one.
+    /// </summary>
+    private static void StartNextAdvice()
+    {
+        while (ms_waitingAdvice.Count > 0 && ms_soundListener != null)
+        {
+            // For example, name "intro" posts the event "play_intro".
+            string soundEvent = string.Format("play_{0}", ms_waitingAdvice.Dequeue());
+
+            ms_currentAdvice = new object();
+            uint playingId = AkSoundEngine.PostEvent(soundEvent, ms_soundListener, (uint) AkCallbackType.AK_EndOfEvent, OnAdviceEnded, ms_currentAdvice);
+            if (playingId != InvalidPlayingId)
+            {
+                return;
+            }
+
+            // The line did not start and will report no end, so go on with the next one.
+            ms_currentAdvice = null;
+        }
+    }
+
+    /// <summary>
+    /// Matches the Ak callback signature; the cookie is the token of the line that ended.
+    /// </summary>
+    private static void OnAdviceEnded(object in_cookie, AkCallbackType in_type, object in_info)
+    {
+        // A line cut off by StopAdvice reports its end late, when another may already be speaking.
+        if (in_cookie != ms_currentAdvice)
+        {
+            return;
+        }
+
+        ms_currentAdvice = null;
+        StartNextAdvice();
+    }
+
+    /// <summary>
+    /// Matches the Ak callback signature; the cookie is the token of the music that ended.
+    /// </summary>
+    private static void OnMenuMusicEnded(object in_cookie, AkCallbackType in_type, object in_info)
+    {
+        // Music that was stopped and started again has a new token, which must stay set.
+        if (in_cookie == ms_currentMenuMusic)
+        {
+            ms_currentMenuMusic = null;
+        }
+
+        ReleaseMenuMusicBank();
+    }
+
+    private static void HoldMenuMusicBank()
+    {
+        if (ms_menuMusicBankHolds == 0)
+        {
+            AkBankManager.LoadBank("MenuMusic.bnk");
+        }
+        ms_menuMusicBankHolds++;
+    }
+
+    private static void ReleaseMenuMusicBank()
+    {
+        ms_menuMusicBankHolds--;
+        if (ms_menuMusicBankHolds == 0)
+        {
+            AkBankManager.UnloadBank("MenuMusic.bnk");
+        }
+    }
+
+    // PostEvent returns this id when the event could not be started.
+    private const uint InvalidPlayingId = 0;
 
     private static GameObject ms_soundListener = null;
     private static Transform ms_soundGroupNode;
     private static bool ms_loadedGlobalBanks;
     private static ClientSoundSettings ms_soundSettings;
     private static GameObject ms_soundEngineInstance;
-    private static bool ms_playingMainMenuMusic;
+
+    // Names of the advice lines still to be spoken, oldest first.
+    private static readonly Queue<string> ms_waitingAdvice = new Queue<string>();
+
+    // Tokens of the playing events, null when nothing plays. Each playback gets a new object, which
+    // is also its callback cookie, so a late end report is not taken for that of a newer playback.
+    private static object ms_currentAdvice;
+    private static object ms_currentMenuMusic;
+
+    // Number of menu music start events that have not ended yet; the bank is loaded while above 0.
+    private static int ms_menuMusicBankHolds;
 
     public enum CameraType
     {
